The TweakBar tests repeat the same low-level plumbing in nearly every case. The names listed under a type are read by spelling out the Name pin lookup and its string conversion each time, and the slice count needs a fully qualified cast inline. The example-host tests pass whole patches as single long string literals with embedded newlines, and count occurrences with hand-written Split arithmetic. This makes the cases hard to read and easy to get subtly wrong. The tests should read as plainly as the behaviour they check, with every assertion kept exactly as strict as today.

The fixture class wires a TweakBar node to a GetVariable node and a renderer, and most of its facts read what the TweakBar lists under a type. Every one of those checks spells out the same lookup: `FTweakBar["Integer Name"].ToString()`, `FTweakBar["Toggle Name"].ToString()`, `FTweakBar["Double Name"].ToString()` twice, and `FTweakBar[type + " Name"].ToString()` inside the loop of `GetVariableReadsEveryType`. The pin name is assembled by hand from the type plus " Name" each time. A typo in that suffix would only surface as a confusing indexer failure rather than as a wrong value, and the repetition hides what each assertion is actually about.

The slice-count check in `AddRefusesWhatAntTweakBarCannotTake` is worse. It needs `((VVVV.PluginInterfaces.V2.ISpread<string>)FTweakBar["Toggle Name"]).SliceCount`, a fully qualified cast wedged into the middle of an `Assert.Equal`. That is the only place the test needs to know the pin is a spread, and the namespace noise buries the number 20 that the test cares about.

I want two small instance helpers next to `Bang` and `Key`, which already follow the same pattern of hiding pin plumbing behind a name that says what the test asks. `Names(type)` returns the string of the type's Name output pin, and `NameCount(type)` returns its slice count. Both build the pin name in exactly one place. The cast keeps its fully qualified form inside `NameCount`. I considered adding a `using` for `VVVV.PluginInterfaces.V2` instead, but that namespace probably carries many plugin-interface types. Pulling all of it in beside `VVVV.Hosting`, `VVVV.Nodes` and the EX9 namespace risks an ambiguous name somewhere. Confining the qualified name to one helper gets the readability without that risk.

The behaviour of each check stays identical, because the helpers compute exactly the expressions they replace. In `RemoveTakesVariablesOff`, after adding "speed|angle" and removing "speed", the old line compares "angle" with `FTweakBar["Double Name"].ToString()`. The new line compares "angle" with `Names("Double")`, which evaluates `FTweakBar["Double" + " Name"].ToString()`: the same indexer on the same pin, giving "angle" in both cases. In the full-toggle case, the old cast read `SliceCount` of "Toggle Name" and expected 20. `NameCount("Toggle")` performs the same cast on the same pin, so the expectation of 20 slices is unchanged, and so is the comment explaining why t20 is refused.

In the loop of `GetVariableReadsEveryType`, the GetVariable node's Name inputs are still set to the TweakBar's listed name followed by "ghost". Only the way the listed name is read changes. The expected values array, and the single `Key("84", "88")` frame that produces them, stay as they are.

I leave `Bang` and `Key` alone. `Bang` already returns the Message pin, and `Key` already returns GetVariable's Integer output. Their call sites read well, and touching them would add churn without removing any duplication.

The second class, `ExampleTests`, runs the example host as a child process and feeds it a patch on standard input. Today `Run` takes one string, and each test builds that string by concatenating literals such as "TweakBar Title = Speeds\nTweakBar Color = 1 0 0 0.5\n...". Those patches are sequences of commands, one per line, but the source hides that structure. The mouse test packs eight commands into a single literal. The bar test splits its twelve commands across a `+` at an arbitrary point. Reading which frame a setting lands in means counting "\n" escapes by eye, and forgetting the trailing newline on the last command would be easy.

I want `Run` to take the commands as a params array, one command per argument, and join them with "\n" plus a final "\n" before writing to standard input. Then each test lists its commands one per source line, and the frames are visible at a glance. I prefer this to a verbatim multi-line string literal. A verbatim literal would pick up whatever line endings the checkout uses, so on a Windows clone it could send "\r\n", and the host's line parsing might then see a trailing "\r" on values like "Dark". An explicit "\n" join keeps the bytes on the wire fixed.

The bytes the host receives must be exactly what they are today, and they are, because every existing patch ends with "\n" and separates commands with single "\n". For the mouse test, the old literal is "TweakBar Window Size = 640 | 480\nframe\nframe\nTweakBar Mouse XY = 0.5 | 0.5\nTweakBar Mouse Button = 1\nframe\nTweakBar Mouse Button = 0\nframe\n". Joining the eight new arguments with "\n" and appending "\n" yields that same string character for character. The same holds for the twelve commands of the bar test, including the "disconnect" line and the final "frame". The doc comment on `Run` needs one clause added to say the patch is given one line per command, so it stays true.

The bar test also counts occurrences twice with `output.Split("bar '").Length - 1` and `output.Split("TwDraw").Length - 1`. That "split and subtract one" idiom is correct but cryptic, and writing it twice invites an off-by-one slip. A static `Count(output, text)` helper holds the idiom once, and the assertions become `Assert.Equal(2, Count(output, "bar '"))` and `Assert.Equal(4, Count(output, "TwDraw"))`. For an output of "bar 'Speeds' ...\nbar 'Other' ...\n", splitting on "bar '" gives three pieces, the empty prefix and two tails, so the count is 2, exactly as before. `string.Split(string)` is already what the file calls, so nothing new is needed from the library.

All the `Assert.Contains` checks keep their exact expected text, including the "color 255 0 0 alpha 127 text dark" line, the "TwMouseMotion 480 120\nTwMouseButton pressed 1\n" pair, and the released line. The comments explaining the 127 truncation and the pixel arithmetic still describe the same commands and stay where they are. No assertion is dropped or loosened. Each compares the same value against the same expectation, only through a named helper.

There are a few edge cases to keep in mind. `Names` must keep calling `ToString()` on the pin object exactly as before, because that rendering is what the existing expectations such as "angle" rely on. `Run` with the params array must still work if a test someday passes a command that itself contains "\n"; it would simply be written through unchanged, just as with today's single string. `Count` with text that never appears returns 0, since the split yields one piece. None of the helpers change names that anything outside these two test classes could use, because they are all private members of the test classes.

After the refactor, the thing to confirm is simply that all eight facts pass unchanged. The TweakBar facts still drive the same frames through `Bang` and `Key`, and the example facts still spawn the host with byte-identical standard input. If the joined patch differed by even one newline, the frame counts in the bar test would shift and the `TwDraw` count of 4 would catch it. That assertion therefore doubles as the guard that the new `Run` reproduces the old input exactly.

@@ -61,12 +61,22 @@
             return FGetVariable["Integer"].ToString();
         }
 
+        /// <summary>
+        /// The names the TweakBar lists under a type, as its Name output pin shows them.
+        /// </summary>
+        string Names(string type) => FTweakBar[type + " Name"].ToString();
+
+        /// <summary>
+        /// How many slices the Name output pin of a type holds.
+        /// </summary>
+        int NameCount(string type) => ((VVVV.PluginInterfaces.V2.ISpread<string>)FTweakBar[type + " Name"]).SliceCount;
+
         [Fact]
         public void AddListsEachVariableUnderItsType()
         {
             Assert.Equal("Add on successed", Bang("Add", "count|on", "Integer|Toggle"));
-            Assert.Equal("count", FTweakBar["Integer Name"].ToString());
-            Assert.Equal("on", FTweakBar["Toggle Name"].ToString());
+            Assert.Equal("count", Names("Integer"));
+            Assert.Equal("on", Names("Toggle"));
         }
 
         [Fact]
@@ -77,13 +87,13 @@
             Assert.Equal("Add Integer failed: empty name", Bang("Add", "", "Integer"));
             Assert.Equal("Add Separator successed", Bang("Add", "", "Separator"));
             Assert.Equal("bad definition: a token is not name=value", Bang("Add", "broken", "Double", "min"));
-            Assert.Equal("speed", FTweakBar["Double Name"].ToString());
+            Assert.Equal("speed", Names("Double"));
 
             // There are 21 names against 20 Toggle slots, so t20 is refused and Toggle Name stays
             // at 20 slices.
             string names = string.Join("|", Enumerable.Range(0, 21).Select(i => "t" + i));
             Assert.Equal("Add t20 failed: Toggle is full", Bang("Add", names, "Toggle"));
-            Assert.Equal(20, ((VVVV.PluginInterfaces.V2.ISpread<string>)FTweakBar["Toggle Name"]).SliceCount);
+            Assert.Equal(20, NameCount("Toggle"));
         }
 
         [Fact]
@@ -100,7 +110,7 @@
         {
             Bang("Add", "speed|angle");
             Assert.Equal("Remove speed successed", Bang("Remove", "speed"));
-            Assert.Equal("angle", FTweakBar["Double Name"].ToString());
+            Assert.Equal("angle", Names("Double"));
             Assert.Equal("ghost not found", Bang("Remove", "ghost"));
         }
 
@@ -121,7 +131,7 @@
             string[] types = { "Toggle", "Integer", "Double", "String", "Color", "Direction", "Quaternion" };
             Bang("Add", "on|count|speed|label|tint|heading|spin", string.Join("|", types), "key=t||keyincr=x step=0.5");
             foreach (var type in types)
-                FGetVariable.Set(type + " Name", FTweakBar[type + " Name"].ToString(), "ghost");
+                FGetVariable.Set(type + " Name", Names(type), "ghost");
             Key("84", "88");
             // After one key frame, on is 1 and speed has risen by its 0.5 step; the second slice
             // of each type is the value read for 'ghost'.
@@ -134,10 +144,10 @@
     public class ExampleTests
     {
         /// <summary>
-        /// Runs the example host in its own process with the patch on standard input, and returns
-        /// all of its standard output.
-        /// </summary>
-        static string Run(string patch)
+        /// Runs the example host in its own process with the patch on standard input, one line per
+        /// command, and returns all of its standard output.
+        /// </summary>
+        static string Run(params string[] patch)
         {
             var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "example.dll"))
             {
@@ -145,24 +155,40 @@
                 RedirectStandardOutput = true
             };
             using var process = Process.Start(start);
-            process.StandardInput.Write(patch);
+            process.StandardInput.Write(string.Join("\n", patch) + "\n");
             process.StandardInput.Close();
             string output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
             return output;
         }
 
+        /// <summary>
+        /// How many times the text occurs in the output.
+        /// </summary>
+        static int Count(string output, string text) => output.Split(text).Length - 1;
+
         [Fact]
         public void BarIsDrawnWithItsPinsWhileEnabledAndConnected()
         {
-            string output = Run("TweakBar Title = Speeds\nTweakBar Color = 1 0 0 0.5\nTweakBar Text = Dark\nframe\nframe\n"
-                + "TweakBar Title = Other\nTweakBar Text = Light\nframe\nTweakBar Enabled = 0\nframe\ndisconnect\nframe\n");
+            string output = Run(
+                "TweakBar Title = Speeds",
+                "TweakBar Color = 1 0 0 0.5",
+                "TweakBar Text = Dark",
+                "frame",
+                "frame",
+                "TweakBar Title = Other",
+                "TweakBar Text = Light",
+                "frame",
+                "TweakBar Enabled = 0",
+                "frame",
+                "disconnect",
+                "frame");
             // Color 1 0 0 0.5 arrives as 255 0 0 alpha 127: each channel is multiplied by 255 and
             // truncated, so 0.5 gives 127. The text pin arrives in lower case.
             Assert.Contains("bar 'Speeds' color 255 0 0 alpha 127 text dark\n", output);
             Assert.Contains("bar 'Other' color 255 0 0 alpha 127 text light\n", output);
-            Assert.Equal(2, output.Split("bar '").Length - 1);
-            Assert.Equal(4, output.Split("TwDraw").Length - 1);
+            Assert.Equal(2, Count(output, "bar '"));
+            Assert.Equal(4, Count(output, "TwDraw"));
         }
 
         [Fact]
@@ -170,7 +196,15 @@
         {
             // Mouse XY runs from -1 to 1 with y pointing up: x is (0.5 + 1) / 2 * 640 = 480 and y
             // is (1 - 0.5) / 2 * 480 = 120.
-            string output = Run("TweakBar Window Size = 640 | 480\nframe\nframe\nTweakBar Mouse XY = 0.5 | 0.5\nTweakBar Mouse Button = 1\nframe\nTweakBar Mouse Button = 0\nframe\n");
+            string output = Run(
+                "TweakBar Window Size = 640 | 480",
+                "frame",
+                "frame",
+                "TweakBar Mouse XY = 0.5 | 0.5",
+                "TweakBar Mouse Button = 1",
+                "frame",
+                "TweakBar Mouse Button = 0",
+                "frame");
             Assert.Contains("TwMouseMotion 480 120\nTwMouseButton pressed 1\n", output);
             Assert.Contains("TwMouseButton released 1\n", output);
         }
